When the register-card movement behind a receipt can't be found, for instance because it was deleted in the meantime, the program still prints, previews or emails a receipt with no record in it. Tell the user the movement was not found and produce no output. Binding for design must keep working without a record.

Once `desing` is false, the present code goes straight to the `baskionizleme` test and then to the `email` test. Neither the surrounding `if (!desing)` nor these tests ask whether `tablo` holds a row. A query that matches nothing is not an exception, so a movement that no longer exists goes through the same output path as a valid one. The result is a receipt without a movement, and with `email` set it may reach a customer before anyone notices.

The check belongs inside the `!desing` block, ahead of the choice between preview, email and printing. One condition there covers all three outputs, whereas a check in each branch would repeat it. Putting it outside that block would also affect the design path, which calls this method with `desing` true and only needs the data bound. An empty table is acceptable there, so that path should stay silent. I make the existing preview test the `else` of the new condition, so the method needs no early return. Throwing an exception would be a poor fit, because a missing record is an expected situation that deserves a short, readable message.

Take `desing=false`, `baskionizleme=false`, `email=true` and a `tablo` with 0 rows. Today the code enters the `email` branch and sends the empty receipt. With the new condition, the user sees "Kayıt bulunamadı" as the box title and nothing is sent. With the same flags and 1 row, `tablo.Rows.Count == 0` is false, the `baskionizleme` test runs as before, and the receipt is emailed.

A test should pin down zero rows for each of the three outputs, expecting one message and no output. It should also cover zero rows with `desing=true`, expecting no message, and one row for each output, expecting no change. The summary comment describes how the flags choose the output, so it has to mention the missing movement too.

@@ -17,6 +17,9 @@
         /// The flags are checked in this order: desing only binds the data, baskionizleme opens a
         /// ribbon preview, email sends the report, and otherwise it prints. For example,
         /// desing=false, baskionizleme=false and email=true sends the report by email.
+        /// If the movement is not found, nothing is previewed, sent or printed and the user gets a
+        /// message instead. With desing=true the empty table is still bound and no message is
+        /// shown.
         /// </summary>
         private void SicilTahsilatTediyeMakbuzuYazdir(ObroTia.Raporlar.XtraReportBosSerbestRapor report, bool baskionizleme, bool desing, bool email)
         {
@@ -111,7 +114,13 @@
 
                     if (!desing)
                     {
-                        if (!baskionizleme)
+                        if (tablo.Rows.Count == 0)
+                        {
+                            // The movement may have been deleted after the user's list was loaded.
+                            // Without a row the receipt would go out with no record in it.
+                            ObroTia.FormMesaj.ShowBox("Makbuzu istenen sicil hareketi bulunamadı. Kayıt silinmiş olabilir.", "Kayıt bulunamadı", 100, System.Drawing.Color.Red, ObroTia.FormMesaj.MesajTuru.Hata);
+                        }
+                        else if (!baskionizleme)
                         {
                             if (email)
                             {
